When the in-app video cannot be shown, the watch button in the ribbons-and-labels step falls back to opening a local loading video chosen from the printer name. That choice is inconsistent. The DT models are only recognised for a few hand-listed spellings, so "EZ-DT 4x" or "DT 2" open nothing. The G-series check is case-sensitive, so "g530" or "G-500" open nothing either. In each case the button silently does nothing. DT and G-series names should be recognised whatever their case and spacing or hyphens. Names that match today must keep getting the same video.

Today the COM fallback in btnWatchVideo_Click builds strFilename with one long if/else chain over Common.Common.PrinterName. The first five branches look for four-digit model numbers with plain Contains. The sixth and seventh lowercase the name and look for a fixed set of DT spellings: "dt4", "dt-4", "dt- 4", "dt - 4", "dt -4" and the same five for "2". The last branch looks for "G500" or "G530" with a case-sensitive Contains. If nothing matches, strFilename stays empty and Process.Start is never called.

The DT list tries to cover separators but does so by listing variants, and the list has gaps. A single space between letters and digit ("dt 4") is not among them. Neither are two spaces, a tab, or a doubled hyphen. So a driver name such as "EZ-DT 4x" lowercases to "ez-dt 4x". That contains none of the five listed strings and falls through every branch. The G-series branch has the opposite problem. It does no lowercasing at all, so "g530" misses, and it allows no separator, so "G-500" misses too. In every one of these cases the user clicks the button and gets neither the embedded player nor the local video nor any message.

The two checks also disagree with each other. DT is case-insensitive and partly separator-tolerant, while G is neither. That suggests the intent was "recognise the model whatever the spelling", and the G branch simply never got the same treatment.

I want one way of comparing model markers for the lettered families. Lowercase the name with the invariant culture and drop hyphens and whitespace. Then test for "dt4", "dt2", "g500" and "g530". Every spelling the current DT list accepts collapses to "dt4" or "dt2" under that rule, so those keep matching. The missing spellings now match as well. The G check becomes case- and separator-insensitive in the same way.

I deliberately leave the numeric branches on the raw name. They have no case to worry about. If I stripped spaces before looking for digits, separate numbers could fuse into a four-digit model number that was never there. A name with "2" and "000" as separate tokens, for example, would start matching the 2000 branch. The numeric checks work today, and I want every name that matches now to keep its current video. So only the lettered families go through the normalised name. The order of the branches also stays exactly as it is, numeric families first, then DT4, DT2, and G. First match still wins.

Keeping the order means I also keep the existing quirk that the 1105/1305 branch comes after 1000/1100 and 1200/1300. I am not touching it. The strings do not overlap ("1105" contains neither "1100" nor "1000", and "1305" does not contain "1300"), so it is not part of this problem.

Rather than grow the inline chain, I move the selection into a private static method that takes the printer name and returns the file name, or an empty string. Its null-or-blank check is the same as the one wrapping the chain today. It uses a small ContainsAny helper so the branches read as lists of markers, not long runs of || clauses. A separate NormalizePrinterName does the lowercase-and-strip step with a StringBuilder. Both System.Text and System.Linq are already imported, so no new usings are needed. The click handler shrinks to one call that assigns strFilename. The comment above it, which says strFilename stays empty for a null, blank or unknown name and nothing is launched, remains true.

I considered simply extending the DT alternation with "dt 4" and adding a ToLower to the G check. That patches today's examples but keeps the enumerate-every-spelling approach that caused the gap, and "dt  4" or "dt\t4" would still miss. Normalising first removes the whole class of misses with less code.

Switching from ToLower to ToLowerInvariant on the DT path changes nothing for the letters involved. It just makes the comparison independent of the user's culture. Nothing else in the fallback changes. The file is still looked up under the en-US folder of the startup path. Process.Start still gets the full path. Failures in it still go to ScreenErrorMessage through the inner catch.

Take "EZ-DT 4x" under the present lines. None of the numeric markers appears. The lowercased "ez-dt 4x" contains none of the ten DT strings, and it contains neither "G500" nor "G530". strFilename is "" and nothing opens. Under the new lines the numeric checks still miss. The normalised name is "ezdt4x", which contains "dt4", so the result is "EZDT4_Eng_Loading.wmv".

Take "g530". Today every branch misses, because the last one looks for uppercase "G530", so the result is "". With normalisation the name stays "g530", contains "g530", and yields "G500_Eng_Loading.wmv". "G-500" becomes "g500" and gets the same file. "EZ-1100 Plus" behaves the same before and after: no 2000/2200/2300, 6000/6200/6300 or 1200/1300 marker, then "1100" matches and gives "EZ1100_Eng_Loading.wmv".

Some edge cases. Characters other than ASCII hyphen and whitespace, such as an en dash, are still not stripped, so "DT–4" with an en dash would still miss. I accept that for now, because the current list does not cover it either. A normalised name that merely contains "dt4" inside a longer token, as in "dt41", will match. That is consistent with how the existing Contains checks already behave for "dt4". A name that is only whitespace still returns "" before any normalisation happens.

A test should pin the mapping down directly. The DT spellings accepted today ("DT4", "dt-4", "DT- 4", "dt - 4", "DT -4") should all give the DT4 file. "EZ-DT 4x", "dt 2" and "dt\t2" should give the DT4 and DT2 files. "g500", "G-530" and "G 500" should give the G500 file. A numeric name with spaced digits should not start matching a numeric branch. Null, empty and unknown names should give an empty string, and one example per numeric family should keep its current file.

@@ -4,7 +4,8 @@
  * double-buffered painting. SetLabelName then fills the text from rsx and chains the three title
  * labels into one row, so each starts where the previous one ends. Clicking the watch button loads
  * Screen8 into the MDIMainForm parent. Only if that raises a COMException does the code fall back
- * to opening a local video file chosen from Common.Common.PrinterName.
+ * to opening a local video file chosen from Common.Common.PrinterName. The DT and G-series models
+ * are recognised regardless of case and of spaces or hyphens inside the name.
  */
 using System;
 using System.Diagnostics;
@@ -75,6 +76,50 @@
         }
 
         /// <summary>
+        /// Picks the local loading video for a printer name. Models are tested in order and the
+        /// first match wins. The numeric checks look at the name as given, while the DT and
+        /// G-series checks look at the normalised name, so case, spaces and hyphens between the
+        /// letters and the model number do not matter. Example: "EZ-1100 Plus" misses
+        /// 2000/2200/2300, 6000/6200/6300 and 1200/1300, then matches "1100" and yields
+        /// EZ1100_Eng_Loading.wmv, and "EZ-DT 4x" normalises to "ezdt4x" and yields
+        /// EZDT4_Eng_Loading.wmv. Returns an empty string when the name is null, blank or matches
+        /// no model.
+        /// </summary>
+        private static string GetLoadingVideoFileName(string printerName)
+        {
+            if (printerName == null || printerName.Trim() == "")
+                return "";
+
+            // Digits have no case, and stripping separators here could fuse separate numbers into
+            // a model number, so these checks use the name unchanged.
+            if (ContainsAny(printerName, "2000", "2200", "2300"))
+                return "EZ2200_Eng_Loading.wmv";
+            if (ContainsAny(printerName, "6000", "6200", "6300"))
+                return "EZ6200_Eng_Loading.wmv";
+            if (ContainsAny(printerName, "1200", "1300"))
+                return "EZPi 1200_Eng_Loading.wmv";
+            if (ContainsAny(printerName, "1000", "1100"))
+                return "EZ1100_Eng_Loading.wmv";
+            if (ContainsAny(printerName, "1105", "1305"))
+                return "ez1105 1305_Eng_Loading.wmv";
+
+            string normalizedName = NormalizePrinterName(printerName);
+            if (normalizedName.Contains("dt4"))
+                return "EZDT4_Eng_Loading.wmv";
+            if (normalizedName.Contains("dt2"))
+                return "EZDT2_Eng_Loading.wmv";
+            if (ContainsAny(normalizedName, "g500", "g530"))
+                return "G500_Eng_Loading.wmv";
+
+            return "";
+        }
+
+        private static bool ContainsAny(string value, params string[] parts)
+        {
+            return parts.Any(part => value.Contains(part));
+        }
+
+        /// <summary>
         /// Hover swaps to bt_watch2, and leaving restores the designer's bt_watch1.
         /// </summary>
         private void btnWatchVideo_MouseEnter(object sender, EventArgs e)
@@ -104,33 +149,7 @@
                 {
                     // strFilename stays empty when the printer name is null, blank or matches no
                     // model. In that case nothing is launched and no message is shown.
-                    string strFilename = "";
-                    if (Common.Common.PrinterName != null && Common.Common.PrinterName.Trim() != "")
-                    {
-                        // Branches are tested in order and the first match wins. The numeric and
-                        // G-series checks are case-sensitive, while the DT checks lowercase the
-                        // name and accept hyphen and space variants. Example: "EZ-1100 Plus"
-                        // misses 2000/2200/2300, 6000/6200/6300 and 1200/1300, then matches "1100"
-                        // and yields EZ1100_Eng_Loading.wmv.
-                        if (Common.Common.PrinterName.Contains("2000") || Common.Common.PrinterName.Contains("2200") || Common.Common.PrinterName.Contains("2300"))
-                            strFilename = "EZ2200_Eng_Loading.wmv";
-                        else if (Common.Common.PrinterName.Contains("6000") || Common.Common.PrinterName.Contains("6200") || Common.Common.PrinterName.Contains("6300"))
-                            strFilename = "EZ6200_Eng_Loading.wmv";
-                        else if (Common.Common.PrinterName.Contains("1200") || Common.Common.PrinterName.Contains("1300"))
-                            strFilename = "EZPi 1200_Eng_Loading.wmv";
-                        else if (Common.Common.PrinterName.Contains("1000") || Common.Common.PrinterName.Contains("1100"))
-                            strFilename = "EZ1100_Eng_Loading.wmv";
-                        else if (Common.Common.PrinterName.Contains("1105") || Common.Common.PrinterName.Contains("1305"))
-                            strFilename = "ez1105 1305_Eng_Loading.wmv";
-                        else if (Common.Common.PrinterName.ToLower().Contains("dt4") || Common.Common.PrinterName.ToLower().Contains("dt-4") || Common.Common.PrinterName.ToLower().Contains("dt- 4") || Common.Common.PrinterName.ToLower().Contains("dt - 4")
-                            || Common.Common.PrinterName.ToLower().Contains("dt -4"))
-                            strFilename = "EZDT4_Eng_Loading.wmv";
-                        else if (Common.Common.PrinterName.ToLower().Contains("dt2") || Common.Common.PrinterName.ToLower().Contains("dt-2") || Common.Common.PrinterName.ToLower().Contains("dt- 2") || Common.Common.PrinterName.ToLower().Contains("dt - 2")
-                            || Common.Common.PrinterName.ToLower().Contains("dt -2"))
-                            strFilename = "EZDT2_Eng_Loading.wmv";
-                        else if (Common.Common.PrinterName.Contains("G500") || Common.Common.PrinterName.Contains("G530"))
-                            strFilename = "G500_Eng_Loading.wmv";
-                    }
+                    string strFilename = GetLoadingVideoFileName(Common.Common.PrinterName);
                     // The file is always looked up in the en-US folder under the startup
                     // directory, whatever the current culture. Process.Start is given that full
                     // path directly.
@@ -157,5 +176,22 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Lowercases the printer name with the invariant culture and drops hyphens and
+        /// whitespace, so "EZ-DT 4x", "dt - 4" and "DT\t4" all contain "dt4", and "G-500" becomes
+        /// "g500".
+        /// </summary>
+        private static string NormalizePrinterName(string printerName)
+        {
+            StringBuilder sb = new StringBuilder(printerName.Length);
+            foreach (char c in printerName.ToLowerInvariant())
+            {
+                if (c == '-' || char.IsWhiteSpace(c))
+                    continue;
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
